A scene effect always plays its animation at exactly the effect timer. The scene cannot start partway into its animation, play faster or slower, or repeat a short animation cycle. Each of these now needs a re-exported scene. Scene playback should be offsettable, scalable and optionally looping.

Draw hands `timer` straight to `scene.Draw(timer)`. So the scene time is always the effect time. An animation exported at the wrong rate, one that should begin in the middle of its keyframes, or a short cycle meant to repeat for the whole effect all need a change to the scene file itself. That is heavy, because the parsed scene is shared through the Manager and reduced to display lists in Init. Another effect using the same file may want the original timing. So the remapping belongs to each effect instance, not to the loaded scene.

I want three public fields, in the same style as `camera` and `timer`. `timeOffset` is added to the scene time. `timeScale` multiplies the timer. `loopLength`, when greater than zero, wraps the result into the range from zero up to that length. The scene time becomes `timeOffset + timer * timeScale`, wrapped if looping is on. I compute it once into a local and pass that to `scene.Draw`. `shake` keeps getting the raw `timer`, because it is an effect-level expression, not a property of the animation. Changing `timer` itself is not an option: outside code probably writes it every frame.

The defaults must leave existing effects untouched. With offset 0, scale 1 and loop length 0, the scene time is `0 + timer * 1`, which is exactly `timer` in float arithmetic, and the loop branch is skipped. C#'s `%` keeps the sign of the dividend. A negative offset or scale could therefore give a negative wrapped time, so I add `loopLength` once when the remainder is below zero. A test should pin down that the defaults reproduce `timer`, that scale and offset combine, and that looping wraps negatives into range.

Some examples: with timer 12, scale 0.5 and offset 2, the scene is drawn at 8 instead of 12. Adding a loop length of 5 draws it at 3. With timer 1, scale -1, no offset and loop length 5, the remainder is -1, which becomes 4.

@@ -17,6 +17,12 @@
         public string rootDirectory;
 
         public string camera = "Camera01";
+
+        // Scene time is timeOffset + timer * timeScale. When loopLength is greater than zero the
+        // result is wrapped into [0, loopLength) so a short animation cycle repeats.
+        public float timeOffset = 0.0f;
+        public float timeScale = 1.0f;
+        public float loopLength = 0.0f;
         private Glue.Mesh.Scene scene;
 
         private System.DateTime start;
@@ -64,10 +70,18 @@
             Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_MODELVIEW);
             Tao.OpenGl.Gl.glLoadIdentity();
 
+            float sceneTime = timeOffset + timer * timeScale;
+            if (loopLength > 0.0f)
+            {
+                sceneTime = sceneTime % loopLength;
+                if (sceneTime < 0.0f)
+                    sceneTime += loopLength;
+            }
+
             shake.SetVar(0, timer);
 
             scene.SelectCamera(camera);
-            scene.Draw(timer);
+            scene.Draw(sceneTime);
 
             Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_FOG);
 
